The class that carries column name changes through a pipeline spells out the same work twice. The whole-pipeline database-name cascade and the one that starts from a given step each build their own cascader around the same per-step update. The two display-name methods each repeat the same closing refresh of column references and translations. A later fix to either piece could easily reach only one variant and leave the other behaving differently. Have each piece written once, with the public methods, their results and the order of the updates exactly as they are now.

There are two pieces of repeated work here. The first is the cascade: CascadeColumnDatabaseNameChangesInPipeline builds a StepCascader over a PipelineStepIterator, and CascadeColumnDatabaseNameChanges builds another over whatever StepIteratorFactory creates for the step id. Both hand the cascader a lambda that calls updateInputSchemaAndSqlStatementStepUpdater.Update with the step, the previous schema, the column ids and the snapshot. The only difference inside the lambdas is that one parameter is called step and the other nextStep, and that is only because the second method already has a local named step.

The second piece is the tail of the two display-name methods. Each one runs its database-name cascade, then pipelineColumnReferencesUpdater.Update, then columnTranslationsUpdater.Update. That order is a rule, since the summary above the first method says references and translations are refreshed only after the cascade has finished. Nothing is wrong with the results today. The weakness is that a rule kept in two places can drift, and an extra argument to the per-step update or a third refresh pass would have to be remembered twice.

I want one private method for each piece. RefreshColumnReferencesAndTranslations takes the pipeline and makes the two calls in the present order. CascadeInputSchemasAndSqlStatements takes the pipeline, an optional start step id, the column ids and the snapshot, picks the iterator, and runs the cascader. The public methods then say only what is particular to them: where the cascade starts, and whether a refresh follows.

The more obvious signature for the cascade method would take a ready-made iterator. I prefer the nullable id because the choice between the two iterators then sits right beside the single place that uses it, and the callers pass only values they already hold. It also keeps the iterator's type out of this class, which has no other need to name it. Writing the conditional directly as the constructor argument suits this, because both iterators are already accepted in that position today. The factory most likely returns the shared iterator abstraction, so the two branches should agree on a type. That is the one thing a build has to confirm.

Another tempting shortcut is to express the whole-pipeline variant as a cascade from the first step. That would be wrong. The step-based method updates the named step through updateSqlStatementStepUpdater alone, with no previous schema, whereas every step the whole-pipeline cascade visits goes through the updater that also takes the previous schema. So the SQL-only update of the starting step stays in CascadeColumnDatabaseNameChanges, ahead of the shared cascade, and does not move into the shared method.

Take a pipeline with steps A, B and C and one renamed column. Calling CascadeColumnNameChangesInPipeline today runs the cascader over a PipelineStepIterator, then updates references, then translations. Under the new lines the start id is null, so the conditional picks the same PipelineStepIterator, the same per-step update receives the same column ids and snapshot, and the refresh makes the same two calls in the same order. Calling CascadeColumnNameChanges with B's id today updates B's SQL statement first, then runs the cascader over CreateStepIterator for B, then refreshes. Afterwards the id has a value, so the same factory call is made with it, still after B's own update.

The edge case worth checking is Guid.Empty. It is a real value and not a null, so HasValue is true and it still goes to the step-based path and never widens silently to the whole pipeline. In practice the lookup pipeline[stepId] comes first, so whatever it does with an unknown id happens before any cascade, as it does now. Only the whole-pipeline method passes null, and it does so literally.

Callers should notice nothing. The UI project constructs this class directly in its pipeline serializer and holds it by its concrete type in two of the out-column view model classes, so the public methods keep their names and parameters and both new methods are private. The comment explaining what the lambda captures moves along with the lambda, and the header gains a sentence saying where the shared parts live.

A test should pin the sequence, since that is what a refactor like this could disturb. For the whole-pipeline call it should assert that every step update precedes the reference update, and that the reference update precedes the translation update. For the step-based call it should additionally assert that the starting step gets its SQL-only update before the cascade begins. A further check that the database-name methods trigger neither refresh would guard against the shared refresh being called from the wrong level.

@@ -5,7 +5,8 @@
  * statement alone, then cascade with an iterator created for that step id. The variants that also
  * cover display names run the database-name cascade first, then refresh pipeline column
  * references, then column translations, so both later passes run after every step has been
- * rewritten.
+ * rewritten. The cascade and the refresh are each written once, in the private methods at the end
+ * of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,12 @@
         public void CascadeColumnNameChangesInPipeline(IPipeline pipeline, IReadOnlyList<ColumnId> columnIds, StepCascaders.StepSnapshot stepSnapshot)
         {
             CascadeColumnDatabaseNameChangesInPipeline(pipeline, columnIds, stepSnapshot);
-            pipelineColumnReferencesUpdater.Update(pipeline);
-            columnTranslationsUpdater.Update(pipeline);
+            RefreshColumnReferencesAndTranslations(pipeline);
         }
 
         public void CascadeColumnDatabaseNameChangesInPipeline(IPipeline pipeline, IReadOnlyList<ColumnId> columnIds, StepCascaders.StepSnapshot stepSnapshot)
         {
-            // For each step it visits, the cascader supplies the step and the schema that comes
-            // before it; the lambda captures the column ids and snapshot so that every step gets
-            // the same change set.
-            var stepCascader = new StepCascaders.StepCascader(new StepCascaders.Iterators.PipelineStepIterator(pipeline), (step, previousSchema) =>
-            {
-                updateInputSchemaAndSqlStatementStepUpdater.Update(step, previousSchema, columnIds, stepSnapshot);
-            });
-            stepCascader.Update();
+            CascadeInputSchemasAndSqlStatements(pipeline, null, columnIds, stepSnapshot);
         }
 
         /// <summary>
@@ -62,8 +55,7 @@
         public void CascadeColumnNameChanges(IPipeline pipeline, Guid stepId, IReadOnlyList<ColumnId> columnIds, StepCascaders.StepSnapshot stepSnapshot)
         {
             CascadeColumnDatabaseNameChanges(pipeline, stepId, columnIds, stepSnapshot);
-            pipelineColumnReferencesUpdater.Update(pipeline);
-            columnTranslationsUpdater.Update(pipeline);
+            RefreshColumnReferencesAndTranslations(pipeline);
         }
 
         public void CascadeColumnDatabaseNameChanges(IPipeline pipeline, Guid stepId, IReadOnlyList<ColumnId> columnIds, StepCascaders.StepSnapshot stepSnapshot)
@@ -72,10 +64,35 @@
             // steps reached by the cascade get both their input schema and their SQL updated.
             var step = pipeline[stepId];
             updateSqlStatementStepUpdater.Update(step, columnIds, stepSnapshot);
-            var stepCascader = new StepCascaders.StepCascader(new StepIteratorFactory(pipeline).CreateStepIterator(stepId), (nextStep, previousSchema) =>
-            {
-                updateInputSchemaAndSqlStatementStepUpdater.Update(nextStep, previousSchema, columnIds, stepSnapshot);
-            });
+            CascadeInputSchemasAndSqlStatements(pipeline, stepId, columnIds, stepSnapshot);
+        }
+
+        /// <summary>
+        /// Must run only after the database-name cascade has finished.
+        /// </summary>
+        private void RefreshColumnReferencesAndTranslations(IPipeline pipeline)
+        {
+            pipelineColumnReferencesUpdater.Update(pipeline);
+            columnTranslationsUpdater.Update(pipeline);
+        }
+
+        /// <summary>
+        /// Cascades over the whole pipeline when startStepId is null, otherwise over the steps that
+        /// the iterator created for that step id visits.
+        /// </summary>
+        private void CascadeInputSchemasAndSqlStatements(IPipeline pipeline, Guid? startStepId, IReadOnlyList<ColumnId> columnIds, StepCascaders.StepSnapshot stepSnapshot)
+        {
+            // For each step it visits, the cascader supplies the step and the schema that comes
+            // before it; the lambda captures the column ids and snapshot so that every step gets
+            // the same change set.
+            var stepCascader = new StepCascaders.StepCascader(
+                startStepId.HasValue
+                    ? new StepIteratorFactory(pipeline).CreateStepIterator(startStepId.Value)
+                    : new StepCascaders.Iterators.PipelineStepIterator(pipeline),
+                (step, previousSchema) =>
+                {
+                    updateInputSchemaAndSqlStatementStepUpdater.Update(step, previousSchema, columnIds, stepSnapshot);
+                });
             stepCascader.Update();
         }
     }
